The object comparison gives a wrong list of changed properties in two cases. A property that was null and now holds a value is not reported, although the opposite change is. A list, array or dictionary property is reported as changed whenever the two objects hold separate instances, even if the contents match. Anyone relying on the result misses real changes and sees false ones. Going from null to a value should count as a difference, and lists and dictionaries with equal contents should not. All other properties should be judged as they are today.

The whole decision about whether a property changed sits in one condition, `val1 != null && !val1.Equals(val2)`. Here `val1` is the old value and `val2` the new one, and a match adds a `Difference` with the property's name to `Differencies`. Everything a consumer learns about a change comes out of that condition, so a mistake in it goes straight into the result.

The first mistake is the null check. It is needed in some form, because calling `Equals` on a null reference would throw, but it also answers the question wrongly: a null old value is treated as "no difference" whatever the new value is. The result is lopsided. Going from "Anna" to null is reported, because the string's `Equals` returns false for null, while going from null to "Anna" is silently dropped. Filling in an empty field is one of the most ordinary edits there is, so this is the more harmful of the two problems.

The second mistake is relying on `Equals` alone. For strings, numbers and dates that is right. Lists, arrays and dictionaries from the standard library do not override it, so they compare by identity. Two separate `List<string>` instances that both hold "a" and "b" are called different, and the property is reported although nothing in it changed. An object that is copied before being modified probably hits this on every collection property that gets copied with it.

The results matter beyond this method. `ChangeLogger` in the state code is a `List<ObjectDiff>`, so these objects are gathered as a record of changes. A record that omits filled-in values and lists untouched collections misleads in both directions. I keep the shape of `ObjectDiff` and `Difference` exactly as it is, since only the choice of which names go into the list is wrong.

I could patch the condition in place by adding a second clause for a null `val1`. That would cure the first problem, but collections need the same null rule for their items: a list holding null at some position must be comparable with one holding a string there. So I want one private method, `ValuesEqual`, that answers the question for any pair of values and can be applied again to items. If either side is null, the values are equal only when both are. Otherwise `Equals` gets the first say, and a true answer ends the matter, so shared instances and plain values never reach the content comparison.

Only when `Equals` says no do I look at contents, and only for `IDictionary` and `IList`. I considered accepting any `IEnumerable`, which would cover more types, but walking an arbitrary sequence can run a query or consume something that yields only once, and sets give no promised order to compare by. `IList` covers arrays and `List<T>`, and `IDictionary` covers `Dictionary<TKey, TValue>`. Anything else for which `Equals` returns false still counts as different, as it does now.

Lists are compared by count and then item by item in order, because order is part of a list's value. Dictionaries are compared by count and then by key, so the order in which entries were inserted does not matter. For each old key I check `Contains` before reading the value; reading a missing key through `IDictionary` can give null, and without the check an old entry with a null value could pass for equal to an entry that does not exist.

Arrays with more than one dimension need care. They implement `IList` too, and walking them flattens them, so a two by three array and a three by two array with the same numbers would look the same. Once `Equals` has returned false for such an array I keep calling it different, which is what happens today. For all other lists I walk both with enumerators instead of indexing, so nothing depends on where an array's indexes start.

Two example properties show the effect. With an old `Name` of null and a new one of "Anna", the present condition stops at `val1 != null` and reports nothing; with the new rule exactly one side is null, so `Name` is reported. With `Tags` as two separate lists of "a" and "b", `Equals` returns false at present and `Tags` is reported; under the new rule the counts match, both items match and nothing is added. If the new list is "b", "a" instead, it is reported both before and after.

There are limits I accept. Items that are objects without their own `Equals` are still compared by identity, so a list of copied entities still shows up as changed; comparing their properties would be a deep diff, which the method's summary already rules out. Null and an empty list, or null and an empty string, are different values and will now be reported. Two separate lists that each contain themselves would recurse without end, but a property holding such a list is improbable enough that tracking visited objects is not worth it.

The summary on `GetDifferences` and the one on `Differencies` should state these rules, since they are what a consumer relies on. Tests should pin null to a value, a value to null, and null on both sides; equal, reordered and shortened lists; nested lists; a list with a null item; dictionaries with the same entries inserted in another order, with one changed value, and with a null value under a key the other lacks; and two arrays of different shape holding the same numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -52,7 +53,8 @@
         public int ID { get; set; }
         
         /// <summary>
-        /// Differences of the two objects
+        /// Differences of the two objects. A property that goes from null to a value, or from a value
+        /// to null, is included. Lists and dictionaries are included only when their contents differ
         /// </summary>
         public List<Difference> Differencies { get; set; }
     }
@@ -63,7 +65,8 @@
     public static class ObjectDiffTools
     {
         /// <summary>
-        /// Find and return difference betwen the objects. Properties pf posible referenced objects are not checked at this moment
+        /// Find and return difference between the objects. Lists and dictionaries are compared by their contents.
+        /// Properties of possible referenced objects are not checked at this moment
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="oldValue"></param>
@@ -90,10 +93,8 @@
                     {
                         result.ID = (int)val2;
                     }
-                    // A null old value never counts as a difference, even when the new value is
-                    // set. Otherwise the values are compared with Equals, so reference types
-                    // without their own Equals are compared by identity.
-                    if (val1 != null && !val1.Equals(val2))
+                    // Null on one side only is a difference, no matter which side it is.
+                    if (!ValuesEqual(val1, val2))
                     {
                         result.Differencies.Add(new Difference() { PropertyName = pi.Name });
                     }
@@ -105,5 +106,76 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Check if two property values, or two items of a collection, are equal
+        /// </summary>
+        private static bool ValuesEqual(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                return oldValue == null && newValue == null;
+            }
+            if (oldValue.Equals(newValue))
+            {
+                return true;
+            }
+
+            // Collections do not override Equals, so separate instances need a look at the contents.
+            // Other reference types without their own Equals stay compared by identity.
+            IDictionary oldDictionary = oldValue as IDictionary;
+            IDictionary newDictionary = newValue as IDictionary;
+            if (oldDictionary != null && newDictionary != null)
+            {
+                return DictionariesEqual(oldDictionary, newDictionary);
+            }
+
+            IList oldList = oldValue as IList;
+            IList newList = newValue as IList;
+            return oldList != null && newList != null && ListsEqual(oldList, newList);
+        }
+
+        /// <summary>
+        /// Check if two lists have equal items in the same order
+        /// </summary>
+        private static bool ListsEqual(IList oldList, IList newList)
+        {
+            // Arrays of another shape can hold the same items, so these are not compared by items.
+            Array oldArray = oldList as Array;
+            if (oldList.Count != newList.Count || (oldArray != null && oldArray.Rank > 1))
+            {
+                return false;
+            }
+
+            IEnumerator newItems = newList.GetEnumerator();
+            foreach (object oldItem in oldList)
+            {
+                if (!newItems.MoveNext() || !ValuesEqual(oldItem, newItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if two dictionaries have the same keys with equal values, in any order
+        /// </summary>
+        private static bool DictionariesEqual(IDictionary oldDictionary, IDictionary newDictionary)
+        {
+            if (oldDictionary.Count != newDictionary.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in oldDictionary)
+            {
+                if (!newDictionary.Contains(entry.Key) || !ValuesEqual(entry.Value, newDictionary[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
